The dashboard brokerage model reports 0 for any percentage or minimum that was never filled in, so a reader cannot tell a missing value from a brokerage that really is zero. A summary built from it can therefore present a gap in the settings as a genuine zero rate. For each of the twelve amounts, callers should be able to ask whether it has been assigned, with an assigned zero counting as assigned. The existing amount properties must keep their names and their type, and must still read 0 when nothing has been assigned.

The twelve amounts in this model are plain double fields: a percentage and a minimum each for jobb, del, fut, opt, curFut and curOpt. A double field starts at 0, and each getter returns its field directly. The header comment already admits the consequence: an instance that is created but never filled reports 0 everywhere, and a reader cannot tell that apart from a real zero.

The cause is the storage, not the getters. Once a setter has written 0 into jobbPercent, the field holds exactly what it held before the setter ran. No later check on the number can recover whether the assignment happened. The information has to be kept at the moment of assignment, so the fix must reach the fields themselves.

This matters because 0 is a believable brokerage setting. A rate of 0 may mean that a kind of trade is free for that code, while an unfilled rate means that nobody supplied one. A summary view ought to be able to treat those two cases differently, and at present the model gives it nothing to base that on. The two text flags do not share the problem, since an unassigned string is null.

The simplest storage that keeps the distinction is a nullable double. I make the twelve fields double?, so each one starts as null and becomes non-null on its first assignment. The setters need no change, because C# converts a double to double? implicitly, and this.jobbPercent = value still means what it says. An assigned 0 is stored as a value of 0, which is different from null.

The alternative is to keep the double fields and put a separate bool beside each one. That adds twelve more fields, and each setter then has to update two things that must stay in step. If one setter forgets its flag, the answer for that amount is wrong without any compiler complaint. With double?, the number and the fact that it was assigned are one value, so they cannot disagree.

Another option is to change the properties themselves to double?. That is the most direct way to show the difference, but it breaks any caller that assigns NJOBBPERCENT to a double or formats it with a numeric format string. The properties are the public surface of this class, so I keep them as double. Each getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 otherwise.

To expose the new information, I add one parameterless method per amount, such as HasJobbPercent and HasJobbMin, each returning the HasValue of its field. I choose methods rather than bool properties on purpose. A model for a dashboard is probably bound to a grid or serialized somewhere, and such code commonly enumerates public properties. Twelve extra properties could turn up there as unwanted columns or members, whereas methods are normally left out.

I also want the question answered per amount and not per pair. The percentage and the minimum of a kind are assigned independently, so a loader may fill NFUTPERCENT and leave NFUTMIN alone. A single answer for the pair would have to choose between "both" and "either", and each choice hides one of the half-filled cases. With separate methods, a caller that needs both simply combines HasFutPercent and HasFutMin.

Take a new instance on which nothing is assigned. Today NDELPERCENT reads 0, and that is all a caller can learn. After the change NDELPERCENT still reads 0, and HasDelPercent returns false. Now assign 0 to NDELPERCENT. Today the instance looks the same as before the assignment. After the change the property still reads 0, but HasDelPercent returns true, while HasDelMin remains false because the minimum was not touched.

For a non-zero input, suppose a caller sets NOPTMIN to 25.5. The getter returns 25.5 under the present code, and it returns 25.5 under the new code as well, since GetValueOrDefault() hands back the stored number unaltered. HasOptMin becomes true. Negative numbers and NaN pass through in the same way, because the class still performs no validation and HasValue looks only at whether a value is present, not at what it is.

One limit deserves a plain statement: an amount cannot go back to being unassigned on the same instance, because the setters accept only a double. I think that is right for this model, where a fresh instance is the natural way to start over. It also means that a loader which converts a missing source value to 0 and then assigns it will make the amount count as assigned. Any loading code that does this probably needs to skip the assignment instead, and that still has to be checked.

Some comments have to move with the code. The header says that a reader cannot tell the default from a real zero, which stops being true. The comment on the amount fields should explain why they are nullable and what their properties return in the meantime. The comment on oneSide and delivery contrasts them with the amounts by saying that they default to null. Since the amount fields now also start as null, that contrast belongs to what the properties return, and I reword it accordingly.

The change is repetitive, so the main risk is a copying slip, for example HasCurFutMin looking at curOptMin or a getter returning its neighbour's field. Such a slip compiles cleanly, because all twelve fields have the same type. I therefore keep each method directly below the property it describes, where a mismatch between the names is easy to see. This also keeps the short explanation of each method next to the amount that it refers to.

A test should begin with a fresh instance and check that all twelve properties read 0 and all twelve methods return false. It should then assign one amount at a time, using 0 as the value, and check that only the matching method turns true. That catches both a crossed field and a confusion of zero with unassigned. A second pass with a different non-zero number for each property should confirm that every getter returns its own number unchanged.

@@ -3,8 +3,8 @@
  * minimum for each of several trade kinds, plus two text flags. Every value sits in its own
  * private field behind a plain property. No validation or rounding is done, and nothing links a
  * percentage to its minimum. The amounts are doubles, so an instance that is created but never
- * filled reports 0 for each of them rather than null, and a reader cannot tell that apart from a
- * real zero.
+ * filled reports 0 for each of them rather than null. Each amount also has a Has method that tells
+ * whether it was ever assigned, which separates that 0 from a real zero.
  */
 namespace Model
 {
@@ -19,23 +19,24 @@
         /// <summary>
         /// The twelve doubles come in percent and minimum pairs (jobb, del, fut, opt, curFut,
         /// curOpt). Each value is set independently, and negative or out-of-range numbers are
-        /// accepted as given.
-        /// </summary>
-        private double jobbPercent;
-        private double jobbMin;
-        private double delPercent;
-        private double delMin;
-        private double futPercent;
-        private double futMin;
-        private double optPercent;
-        private double optMin;
-        private double curFutPercent;
-        private double curFutMin;
-        private double curOptPercent;
-        private double curOptMin;
-        /// <summary>
-        /// Unlike the amounts, these two are strings, so they default to null and carry whatever
-        /// text the caller assigns.
+        /// accepted as given. A field stays null until its property is assigned; until then the
+        /// property reads as 0.
+        /// </summary>
+        private double? jobbPercent;
+        private double? jobbMin;
+        private double? delPercent;
+        private double? delMin;
+        private double? futPercent;
+        private double? futMin;
+        private double? optPercent;
+        private double? optMin;
+        private double? curFutPercent;
+        private double? curFutMin;
+        private double? curOptPercent;
+        private double? curOptMin;
+        /// <summary>
+        /// Unlike the amounts, these two are strings, so their properties return null until they
+        /// are assigned and carry whatever text the caller assigns.
         /// </summary>
         private string oneSide;
         private string delivery;
@@ -69,133 +70,217 @@
         {
             get
             {
-                return this.jobbPercent;
+                return this.jobbPercent.GetValueOrDefault();
             }
             set
             {
                 this.jobbPercent = value;
             }
         }
+        /// <summary>
+        /// True once NJOBBPERCENT has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasJobbPercent()
+        {
+            return this.jobbPercent.HasValue;
+        }
         public double NJOBBMIN
         {
             get
             {
-                return this.jobbMin;
+                return this.jobbMin.GetValueOrDefault();
             }
             set
             {
                 this.jobbMin = value;
             }
         }
+        /// <summary>
+        /// True once NJOBBMIN has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasJobbMin()
+        {
+            return this.jobbMin.HasValue;
+        }
         public double NDELPERCENT
         {
             get
             {
-                return this.delPercent;
+                return this.delPercent.GetValueOrDefault();
             }
             set
             {
                 this.delPercent = value;
             }
         }
+        /// <summary>
+        /// True once NDELPERCENT has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasDelPercent()
+        {
+            return this.delPercent.HasValue;
+        }
         public double NDELMIN
         {
             get
             {
-                return this.delMin;
+                return this.delMin.GetValueOrDefault();
             }
             set
             {
                 this.delMin = value;
             }
         }
+        /// <summary>
+        /// True once NDELMIN has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasDelMin()
+        {
+            return this.delMin.HasValue;
+        }
         public double NFUTPERCENT
         {
             get
             {
-                return this.futPercent;
+                return this.futPercent.GetValueOrDefault();
             }
             set
             {
                 this.futPercent = value;
             }
         }
+        /// <summary>
+        /// True once NFUTPERCENT has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasFutPercent()
+        {
+            return this.futPercent.HasValue;
+        }
         public double NFUTMIN
         {
             get
             {
-                return this.futMin;
+                return this.futMin.GetValueOrDefault();
             }
             set
             {
                 this.futMin = value;
             }
         }
+        /// <summary>
+        /// True once NFUTMIN has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasFutMin()
+        {
+            return this.futMin.HasValue;
+        }
         public double NOPTPERCENT
         {
             get
             {
-                return this.optPercent;
+                return this.optPercent.GetValueOrDefault();
             }
             set
             {
                 this.optPercent = value;
             }
         }
+        /// <summary>
+        /// True once NOPTPERCENT has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasOptPercent()
+        {
+            return this.optPercent.HasValue;
+        }
         public double NOPTMIN
         {
             get
             {
-                return this.optMin;
+                return this.optMin.GetValueOrDefault();
             }
             set
             {
                 this.optMin = value;
             }
         }
+        /// <summary>
+        /// True once NOPTMIN has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasOptMin()
+        {
+            return this.optMin.HasValue;
+        }
         public double NCURFUTPERCENT
         {
             get
             {
-                return this.curFutPercent;
+                return this.curFutPercent.GetValueOrDefault();
             }
             set
             {
                 this.curFutPercent = value;
             }
         }
+        /// <summary>
+        /// True once NCURFUTPERCENT has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCurFutPercent()
+        {
+            return this.curFutPercent.HasValue;
+        }
         public double NCURFUTMIN
         {
             get
             {
-                return this.curFutMin;
+                return this.curFutMin.GetValueOrDefault();
             }
             set
             {
                 this.curFutMin = value;
             }
         }
+        /// <summary>
+        /// True once NCURFUTMIN has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCurFutMin()
+        {
+            return this.curFutMin.HasValue;
+        }
         public double NCUROPTPERCENT
         {
             get
             {
-                return this.curOptPercent;
+                return this.curOptPercent.GetValueOrDefault();
             }
             set
             {
                 this.curOptPercent = value;
             }
         }
+        /// <summary>
+        /// True once NCUROPTPERCENT has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCurOptPercent()
+        {
+            return this.curOptPercent.HasValue;
+        }
         public double NCUROPTMIN
         {
             get
             {
-                return this.curOptMin;
+                return this.curOptMin.GetValueOrDefault();
             }
             set
             {
                 this.curOptMin = value;
             }
+        }
+        /// <summary>
+        /// True once NCUROPTMIN has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCurOptMin()
+        {
+            return this.curOptMin.HasValue;
         }
         /// <summary>
         /// ONESIDE and DELIVERY lack the letter prefix the other properties use, so code that
